Classes that derive from the row expander serializer cannot treat the two row templates, lockedTpl and rowBodyTpl, separately. They either accept every row-expander setting the base writes, or give up the base call and repeat all the others by hand. Let a derived serializer leave out or replace just those two template settings, in both synchronous and asynchronous serialization, while the remaining settings still come from the base. Serializers that do nothing special must keep producing the same keys, values and order as today.

The serializer writes its row-expander settings as one flat run of calls inside SerializeProperties, and SerializePropertiesAsync repeats that run with awaits. The template pair, lockedTpl and rowBodyTpl, sits in the middle, after headerWidth and before scrollIntoViewOnExpand. Because the pair is written inline, a derived class has nothing to take hold of. It can add keys before or after the base call, but it cannot alter what happens to the templates without giving up that call altogether.

That matters because this class is meant to be derived from: RowWidgetPluginSerializer already extends it and calls base.SerializeProperties and base.SerializePropertiesAsync. The templates are also the settings most tied to one way of filling the expanded row. A plugin that fills it differently still wants columnWidth, expandOnDblClick, selectRowOnExpand and the rest, but may have no use for a template. Skipping the base call to avoid two keys means copying the others and also losing the shared plugin properties that AbstractPluginSerializer writes, which is a copy that goes stale as soon as a setting is added here.

I want to move the pair into a protected virtual step, SerializeRowTemplates, with SerializeRowTemplatesAsync as its awaited twin, and call each from exactly the spot where the pair stands now. A boolean property saying whether to write templates would be smaller, but it only covers leaving them out, not writing something else in their place. Going the other way and splitting every setting into its own step would widen the protected surface with no evident need. The behavioural settings are plain values that any row expander can carry, so they stay inline.

Position is the constraint I care about most. Calling the step at the end of the method would be tidier to read, yet it would push lockedTpl and rowBodyTpl behind scrollIntoViewOnExpand and selectRowOnExpand and change the output order for everyone. Kept in place, the default step makes the same two Serialize calls with the same arguments, so RowWidgetPluginSerializer gets what it gets today through its base calls.

Take a model whose HeaderWidth is 30 against a default of 24, with RowBodyTpl set. The present lines pass headerWidth with 30 and 24, then lockedTpl, then rowBodyTpl, then scrollIntoViewOnExpand, and a derived class calling the base cannot prevent the middle two. Under the new lines a class that overrides nothing makes the same calls in that order. One that overrides SerializeRowTemplates with an empty body passes headerWidth with 30 and 24 and goes straight on to scrollIntoViewOnExpand. If the override writes only lockedTpl, that key lands between the two.

The hazard is the pair of paths. Someone may override the synchronous step and forget the asynchronous one, and then the two outputs differ. I considered having the asynchronous default call the synchronous step, but that would drop the awaited SerializeAsync calls and change how templates are written for existing users. So the two stay independent, and the comments say plainly that both need overriding. The file's opening comment claims that both methods follow the same steps, so it has to carry that condition too. It is also worth checking that no existing subclass already has a member with either new name, though that is probably not the case.

A test should pin the full key sequence for an unmodified serializer on both paths, with lockedTpl and rowBodyTpl directly after headerWidth. A second should use a small derived serializer that overrides both steps with nothing, and assert that the two template keys are absent while headerWidth and scrollIntoViewOnExpand remain. A third could write a replacement key from the steps and check its position, since order is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Serializes row-expander plugin models: AbstractPluginSerializer writes the shared plugin
  * properties, then nine row-expander settings follow, each passed with its value from the defaults
  * model. Unlike the lockable and drag-and-drop serializers, it unwraps no nullable value and hands
- * every property straight through. The async method awaits the same steps in the same order.
+ * every property straight through. The two row templates go through a step of their own, which a
+ * subclass can override. The async method awaits the same steps in the same order, so a subclass
+ * that overrides the template step has to override its async twin as well.
  */
 using GarsaVel;
 using GarsaVel.Core.Serializers;
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// The constraint ties both the model and its defaults to RowExpanderPlugin or a subtype.
+    /// Subclasses that fill the expanded row without templates can override
+    /// <see cref="SerializeRowTemplates"/> and <see cref="SerializeRowTemplatesAsync"/>
+    /// and still inherit every other row-expander setting.
     /// </summary>
     public class RowExpanderPluginSerializer<TModel> : AbstractPluginSerializer<TModel> where TModel : GarsaVel.RowExpanderPlugin
     {
@@ -33,8 +38,8 @@
             this.Serialize("expandOnDblClick", model.ExpandOnDblClick, defaults.ExpandOnDblClick, ctx);
             this.Serialize("expandOnEnter", model.ExpandOnEnter, defaults.ExpandOnEnter, ctx);
             this.Serialize("headerWidth", model.HeaderWidth, defaults.HeaderWidth, ctx);
-            this.Serialize("lockedTpl", model.LockedTpl, defaults.LockedTpl, ctx);
-            this.Serialize("rowBodyTpl", model.RowBodyTpl, defaults.RowBodyTpl, ctx);
+            // Called at this point to keep the template keys between their neighbours.
+            this.SerializeRowTemplates(model, defaults, ctx);
             this.Serialize("scrollIntoViewOnExpand", model.ScrollIntoViewOnExpand, defaults.ScrollIntoViewOnExpand, ctx);
             this.Serialize("selectRowOnExpand", model.SelectRowOnExpand, defaults.SelectRowOnExpand, ctx);
         }
@@ -50,10 +55,30 @@
             await this.SerializeAsync("expandOnDblClick", model.ExpandOnDblClick, defaults.ExpandOnDblClick, ctx);
             await this.SerializeAsync("expandOnEnter", model.ExpandOnEnter, defaults.ExpandOnEnter, ctx);
             await this.SerializeAsync("headerWidth", model.HeaderWidth, defaults.HeaderWidth, ctx);
-            await this.SerializeAsync("lockedTpl", model.LockedTpl, defaults.LockedTpl, ctx);
-            await this.SerializeAsync("rowBodyTpl", model.RowBodyTpl, defaults.RowBodyTpl, ctx);
+            await this.SerializeRowTemplatesAsync(model, defaults, ctx);
             await this.SerializeAsync("scrollIntoViewOnExpand", model.ScrollIntoViewOnExpand, defaults.ScrollIntoViewOnExpand, ctx);
             await this.SerializeAsync("selectRowOnExpand", model.SelectRowOnExpand, defaults.SelectRowOnExpand, ctx);
         }
+
+        /// <summary>
+        /// Writes the templates of the expanded row. An override may leave them out or write
+        /// other keys in their place; it should be matched by an override of
+        /// <see cref="SerializeRowTemplatesAsync"/>, or the two outputs will differ.
+        /// </summary>
+        protected virtual void SerializeRowTemplates(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            this.Serialize("lockedTpl", model.LockedTpl, defaults.LockedTpl, ctx);
+            this.Serialize("rowBodyTpl", model.RowBodyTpl, defaults.RowBodyTpl, ctx);
+        }
+
+        /// <summary>
+        /// Async twin of <see cref="SerializeRowTemplates"/>. It does not call the synchronous
+        /// step, so overriding one leaves the other unchanged.
+        /// </summary>
+        protected virtual async Task SerializeRowTemplatesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await this.SerializeAsync("lockedTpl", model.LockedTpl, defaults.LockedTpl, ctx);
+            await this.SerializeAsync("rowBodyTpl", model.RowBodyTpl, defaults.RowBodyTpl, ctx);
+        }
     }
 }
